Each setting in PropertyFactory is described in two distant parts of the class. The factory method holds the default value, while the way to read the same setting from a source part sits in a separate private field far below. Three identical construction arguments are also repeated in nearly every method. That makes a setting hard to check at a glance, and a mix-up between two settings of the same type, such as underline and strikeout, easy to miss. Each method should state everything specific to its setting, with the common parts stated once. Callers, defaults and font size arithmetic must not change.

Each factory method builds a PropertyBase from six arguments: the owner, an accessor, an optional combiner, a null, ValueSource.Source and a default value. Only the accessor, the combiner and the default ever differ between settings. The accessor is not in the method, though. It is a private static field at the bottom of the class, so reading GetFontNameProperty shows the name _getFontName and nothing about what it reads.

The cause is a split that buys very little. Every accessor field is a one-expression lambda with a four-word idea behind it, yet it carries a summary comment, a long delegate type and a declaration spread over two lines. Ten of those plus the font size combiner take up more room than the decisions they support. The comments all repeat one sentence with a different setting name, so they tell a reader nothing that the expression itself does not.

The split also hides the one mistake that is plausible here. Underline and strikeout are both LineStyle properties with the same default, and foreground and background are both Color properties with the same default. Passing _getStrikeoutStyle where _getUnderlineStyle belongs compiles without complaint, and so does a wrong body in either field. To verify one setting I have to check the field name in the method and then the field's lambda elsewhere. The present pairings are correct, so this is about keeping them evidently correct rather than repairing a wrong one.

The other awkwardness is the repeated tail of arguments. ValueSource.Source appears in all ten constructor calls, and the fourth argument is null in all ten. The third is null in nine of them, with font size the exception. Two adjacent nulls say nothing about which one is the combiner, so the single interesting deviation is easy to overlook among calls that look almost the same.

I want each method to carry exactly its own facts: value type, accessor, default and, for font size, the sum. The accessor moves into the method as a lambda, so GetUnderlineStyleProperty visibly reads source.UnderlineStyle next to LineStyle.Single. The shared arguments go into one private generic helper, CreateProperty, which is the only place that constructs a PropertyBase. A crossed pair would then be visible within a single statement.

I considered only inlining the lambdas and leaving the ten constructor calls alone. That fixes the distance but keeps the repeated nulls and the repeated ValueSource.Source. I also considered a small descriptor object per setting that bundles accessor and default in a static field. It would keep the facts together, but again away from the public method, and it would add a type whose only job is to be read once by one method. A helper method is the smaller answer.

The helper takes the combiner as its last parameter with null as the default. Nine settings then never mention it, and font size stands out because it is the only one that passes a fourth argument. I put the default value before it so the optional parameter can come last. That order differs from the constructor's, which is acceptable because the helper is private and maps the arguments in a single statement. Its parameter comment states which operand is the source value and which is the own value.

I spell out the type argument in every call, as in CreateProperty<string>, instead of relying on inference. With null as the default for the font name and the literal 0 for float and double, inference would either lack information or depend on how the accessor's property type is declared. The explicit argument keeps the accessor's target type at Func<IDocumentPartBase, IProperty<T>> with the same T as today, so each lambda converts exactly as it does in its field.

One reason for static fields might be to avoid creating a delegate for every property. That benefit is not lost. None of the lambdas captures anything: they use only their own parameters, and owner is passed separately to the helper. The C# compiler keeps a single delegate instance for such a lambda and reuses it on later calls. Creating many document parts therefore does not start allocating an accessor per setting. The property object itself is still new on every call, as it is now.

Font size is the case to check by value. Today _getRelativeFontSize receives a source value and an own value and returns their sum, so 12 and 2 give 14, and 12 and -2 give 10. With the sum written in GetFontSizeProperty the operands are the same and in the same order, so the results are again 14 and 10. The missing lower bound stays too: 12 and -12 still give 0. Clamping would be a change of results and does not belong in this work.

For a setting without a combiner, take strikeout. At present the constructor receives the accessor for StrikeoutStyle, null, null, ValueSource.Source and LineStyle.Single. Through the helper it receives an accessor with the same expression, a combiner that is null because none is passed, the literal null, ValueSource.Source and LineStyle.Single. The six arguments match in value and position. The same mapping holds for the Color and Length settings, whose default(Color) and default(Length) are passed on unchanged.

The public side stays as it is. Document part code assigns, for example, FontSize from PropertyFactory.GetFontSizeProperty(this), and does likewise for the other nine settings. The method names, the owner parameter and the IWriteableProperty return types all remain, so those assignments compile and receive equivalent properties. The accessor fields are private to a static class that is not partial, so no other source file can depend on them by name.

The generic helper does assume that PropertyBase accepts an unconstrained type parameter and that its combiner parameter is a Func over that same type. Both are very probable, since the class is already constructed with a string, a float, a double, enums and Color, and the float combiner is a Func<float, float, float>. A build confirms it at once. If a constraint did exist, the helper would have to repeat it, with no effect on the ten methods.

A test should pin the pairings, because that is what could go wrong while moving them. For a part with a source, giving the source a distinct value for each setting and checking that the dependent part reports it under the same name would catch any crossing, provided underline and strikeout differ and foreground and background differ. A second check belongs to font size: a source of 12 with own values of 2, -2 and 0 should give 14, 10 and 12. The defaults, notably LineStyle.Single and FontStyle.Regular, deserve one assertion each.

@@ -16,8 +16,7 @@
 			// one instance. The accessor reads the same property from the source part, which lets
 			// the setting inherit its value. The default here is null, so code reading a font name
 			// must handle a missing value.
-			return new PropertyBase<string>(owner, _getFontName, null, null, ValueSource.Source,
-				null);
+			return CreateProperty<string>(owner, source => source.FontName, null);
 		}
 
 		/// <summary>
@@ -31,8 +30,8 @@
 			// gives 10. An own value of 0 leaves the source size unchanged, which matches the
 			// default passed here. The sum is not clamped, so a large negative offset can produce
 			// zero or a negative size.
-			return new PropertyBase<float>(owner, _getFontSize, _getRelativeFontSize, null,
-				ValueSource.Source, 0);
+			return CreateProperty<float>(owner, source => source.FontSize, 0,
+				(sourceValue, ownValue) => sourceValue + ownValue);
 		}
 
 		/// <summary>
@@ -42,8 +41,7 @@
 		public static IWriteableProperty<FontStyle> GetFontStyleProperty(
 			IDocumentPartBase owner) {
 			// The default is FontStyle.Regular rather than the zero value of the type.
-			return new PropertyBase<FontStyle>(owner, _getFontStyle, null, null,
-				ValueSource.Source, FontStyle.Regular);
+			return CreateProperty<FontStyle>(owner, source => source.FontStyle, FontStyle.Regular);
 		}
 
 		/// <summary>
@@ -55,8 +53,8 @@
 			// Underline and strikeout default to LineStyle.Single, not to the enum's zero value.
 			// Each uses its own accessor, so the two settings inherit independently even though
 			// they share a type.
-			return new PropertyBase<LineStyle>(owner, _getUnderlineStyle, null, null,
-				ValueSource.Source, LineStyle.Single);
+			return CreateProperty<LineStyle>(owner, source => source.UnderlineStyle,
+				LineStyle.Single);
 		}
 
 		/// <summary>
@@ -65,8 +63,8 @@
 		/// <param name="owner">The parent document part.</param>
 		public static IWriteableProperty<LineStyle> GetStrikeoutStyleProperty(
 			IDocumentPartBase owner) {
-			return new PropertyBase<LineStyle>(owner, _getStrikeoutStyle, null, null,
-				ValueSource.Source, LineStyle.Single);
+			return CreateProperty<LineStyle>(owner, source => source.StrikeoutStyle,
+				LineStyle.Single);
 		}
 
 		/// <summary>
@@ -77,8 +75,8 @@
 			IDocumentPartBase owner) {
 			// The default is TextAlignment.Default, which leaves the choice of alignment to
 			// whatever reads this value.
-			return new PropertyBase<TextAlignment>(owner, _getTextAlignment, null, null,
-				ValueSource.Source, TextAlignment.Default);
+			return CreateProperty<TextAlignment>(owner, source => source.TextAlignment,
+				TextAlignment.Default);
 		}
 
 		/// <summary>
@@ -87,8 +85,7 @@
 		/// <param name="owner">The parent document part.</param>
 		public static IWriteableProperty<Color> GetForegroundProperty(IDocumentPartBase owner) {
 			// The default is default(Color), the zero value of the Color type.
-			return new PropertyBase<Color>(owner, _getForeground, null, null, ValueSource.Source,
-				default(Color));
+			return CreateProperty<Color>(owner, source => source.Foreground, default(Color));
 		}
 
 		/// <summary>
@@ -98,8 +95,7 @@
 		public static IWriteableProperty<Color> GetBackgroundProperty(IDocumentPartBase owner) {
 			// Background uses its own accessor, so it inherits apart from the foreground even
 			// though both share a type and default.
-			return new PropertyBase<Color>(owner, _getBackground, null, null, ValueSource.Source,
-				default(Color));
+			return CreateProperty<Color>(owner, source => source.Background, default(Color));
 		}
 
 		/// <summary>
@@ -109,8 +105,8 @@
 		public static IWriteableProperty<Length> GetDefaultTabulatorProperty(
 			IDocumentPartBase owner) {
 			// The default is default(Length), the zero value of the Length type.
-			return new PropertyBase<Length>(owner, _getDefaultTabulator, null, null,
-				ValueSource.Source, default(Length));
+			return CreateProperty<Length>(owner, source => source.DefaultTabulator,
+				default(Length));
 		}
 
 		/// <summary>
@@ -121,74 +117,30 @@
 			// The default line spacing is 0, and only font size combines with its source value.
 			// Line spacing therefore uses an absolute own value and is never added to the source's
 			// spacing.
-			return new PropertyBase<double>(owner, _getLineSpacing, null, null, ValueSource.Source,
-				0);
+			return CreateProperty<double>(owner, source => source.LineSpacing, 0);
 		}
 
 		/// <summary>
-		/// Gets the method to be used in order to retrieve a font name property.
+		/// Creates a property with the settings shared by all properties of this factory.
 		/// </summary>
-		private static readonly Func<IDocumentPartBase, IProperty<string>> _getFontName =
-			source => source.FontName;
-
-		/// <summary>
-		/// Gets the method to be used in order to retrieve a font size property.
-		/// </summary>
-		private static readonly Func<IDocumentPartBase, IProperty<float>> _getFontSize =
-			source => source.FontSize;
-
-		/// <summary>
-		/// Gets the method to be used in order to retrieve a font style property.
-		/// </summary>
-		private static readonly Func<IDocumentPartBase, IProperty<FontStyle>> _getFontStyle =
-			source => source.FontStyle;
-
-		/// <summary>
-		/// Gets the method to be used in order to retrieve an underline style property.
-		/// </summary>
-		private static readonly Func<IDocumentPartBase, IProperty<LineStyle>> _getUnderlineStyle =
-			source => source.UnderlineStyle;
-
-		/// <summary>
-		/// Gets the method to be used in order to retrieve a strikeout style property.
-		/// </summary>
-		private static readonly Func<IDocumentPartBase, IProperty<LineStyle>> _getStrikeoutStyle =
-			source => source.StrikeoutStyle;
-
-		/// <summary>
-		/// Gets the method to be used in order to retrieve a text alignment property.
-		/// </summary>
-		private static readonly Func<IDocumentPartBase, IProperty<TextAlignment>>
-			_getTextAlignment = source => source.TextAlignment;
-
-		/// <summary>
-		/// Gets the method to be used in order to retrieve a foreground color property.
-		/// </summary>
-		private static readonly Func<IDocumentPartBase, IProperty<Color>> _getForeground =
-			source => source.Foreground;
-
-		/// <summary>
-		/// Gets the method to be used in order to retrieve a background color property.
-		/// </summary>
-		private static readonly Func<IDocumentPartBase, IProperty<Color>> _getBackground =
-			source => source.Background;
-
-		/// <summary>
-		/// Gets the method to be used in order to retrieve a default tabulator property.
-		/// </summary>
-		private static readonly Func<IDocumentPartBase, IProperty<Length>> _getDefaultTabulator =
-			source => source.DefaultTabulator;
-
-		/// <summary>
-		/// Gets the method to be used in order to retrieve a line spacing property.
-		/// </summary>
-		private static readonly Func<IDocumentPartBase, IProperty<double>> _getLineSpacing =
-			source => source.LineSpacing;
-
-		/// <summary>
-		/// Calculates a relative font size.
-		/// </summary>
-		private static readonly Func<float, float, float> _getRelativeFontSize =
-			(sourceValue, ownValue) => sourceValue + ownValue;
+		/// <typeparam name="T">The type of the property value.</typeparam>
+		/// <param name="owner">The parent document part.</param>
+		/// <param name="getProperty">
+		/// The method to be used in order to retrieve the same property from the source part.
+		/// </param>
+		/// <param name="defaultValue">The default value of the property.</param>
+		/// <param name="combine">
+		/// The method to be used in order to combine the source value (first argument) with the
+		/// own value (second argument), or null if the own value is absolute.
+		/// </param>
+		private static IWriteableProperty<T> CreateProperty<T>(IDocumentPartBase owner,
+			Func<IDocumentPartBase, IProperty<T>> getProperty, T defaultValue,
+			Func<T, T, T> combine = null) {
+			// This is the only place which constructs a property, so every setting is created
+			// with the same value source. Whatever differs between the settings is passed in by
+			// the method which is named after the setting.
+			return new PropertyBase<T>(owner, getProperty, combine, null, ValueSource.Source,
+				defaultValue);
+		}
 	}
 }
